The start of each player turn in BattlePlayerChooseActionState is harder to follow than it needs to be. The check for chaos, palsy and sleep is three hand-written calls in one condition. Two separate branches both just hand over to the role action state. Subscribing to and unsubscribing from the ready-position event is written out in three places. I want the turn-start decision to read as one clear rule: either hand over to the action state, or wait for the role to reach its ready position. Behaviour must stay exactly as it is today.

Today `Begin` makes two decisions, nested one inside the other. First it asks whether the current role has `ET_CHAOS`, `ET_PALSY` or `ET_SLEEP`. It does this with three `rd.EffectExists` calls joined by `||`. If any of them holds, it calls `ChangeState(BS_ROLE_ACTION)`. Otherwise it looks at `m_PlayerWantToControl`. If that flag is false, it calls the very same `ChangeState(BS_ROLE_ACTION)` again. Only when the role is free of those effects and the player wants control does it subscribe to `RoleController.OnRoleRunToReadyPosCompleted` and call `currentRole.RunToReadyPosition()`.

So there are really only two outcomes: hand over now, or wait for the ready position. The nesting hides that. Anyone reading it has to check that both hand-over branches are the same call.

The event handler is also touched in three places. `Begin` subscribes. The completion callback unsubscribes. `OnDestroy` unsubscribes with a line that is character-for-character the same. The `+=` and `-=` have to stay matched, and nothing ties them together today.

My plan has three parts. First, list the blocking effects once, as a static readonly array of `BattlePlayCommonDefine.eEffectType`. A small static helper, `IsRoleUnableToAct`, loops over that array. Second, fold the two hand-over branches into one condition: `IsRoleUnableToAct(rd) || !myBattleController.m_PlayerWantToControl`, followed by an early `return`. The wait-for-ready path then sits at the end of `Begin` with no nesting. Third, add a pair of helpers, `StartWaitingForReadyPosition` and `StopWaitingForReadyPosition`. They hold the only `+=` and `-=` on the event. The callback and `OnDestroy` both call the stop helper.

I could have kept the three calls and simply moved them into the helper. The array makes the list of turn-skipping effects a single declaration, and the helper stays a plain loop. I also thought about a `switch` on `m_PlayerWantToControl`, but a single guard with an early return is the shortest honest form of "two outcomes".

The order of evaluation stays the same. The loop checks chaos, then palsy, then sleep, and returns true on the first hit, just as the `||` chain short-circuits. `m_PlayerWantToControl` is still read only after the effect checks come back false. A `null` `rd` behaves as it does now. The outline call stays behind its `rd != null` guard, and the effect check still calls `rd.EffectExists` directly. I am deliberately not changing that, because this is a refactor. The comment about chaos, palsy and sleep moves to the helper, and the comment at the merged condition now describes both reasons for handing over, so no comment becomes false. The comment about battle commands waiting for the ready position stays with the subscribe-and-run lines.

Two examples. A role under `ET_SLEEP`, with `m_PlayerWantToControl` true, calls `ChangeState(BS_ROLE_ACTION)` today from the first branch. Under the new lines, `IsRoleUnableToAct` returns true on the third array entry, and the same `ChangeState` runs, then `Begin` returns. A role with none of the effects and `m_PlayerWantToControl` true subscribes and calls `RunToReadyPosition` today. Under the new lines the guard is false on both sides, so execution falls through to `StartWaitingForReadyPosition()` and `RunToReadyPosition()` in the same order.

A role with no effects and `m_PlayerWantToControl` false reaches `ChangeState` through the `else` today. It now reaches it through the right-hand side of the guard. `currentRole.ResetRole()` and the outline display still run first in every case, because they come before the decision.

Nothing outside this class calls the new helpers, and no public or override signature changes. `Init`, `Begin`, `Run`, `End` and the callback keep their names. A test should pin down three things. Each of the three effects alone leads to `BS_ROLE_ACTION` without a subscription. A role with none of them, when the player does not want control, also goes to `BS_ROLE_ACTION`. When the player does want control, exactly one subscription is added, and it is removed either by the callback or by `OnDestroy`, with no leftover handler.

@@ -6,6 +6,14 @@
 public class BattlePlayerChooseActionState : BattleState
 {
     private RoleController currentRole;
+
+    // Effects that take the role out of the player's hands for this turn.
+    private static readonly BattlePlayCommonDefine.eEffectType[] inputBlockingEffects =
+    {
+        BattlePlayCommonDefine.eEffectType.ET_CHAOS,
+        BattlePlayCommonDefine.eEffectType.ET_PALSY,
+        BattlePlayCommonDefine.eEffectType.ET_SLEEP
+    };
     
     public override void Init()
     {
@@ -23,26 +31,28 @@
         if (rd != null)
             myBattleController.battleUIController.ShowCurrentRoleOutline(rd.m_RolePos);
 		
-        // Chaos, palsy or sleep skip player input; the action state then runs AI or ends the turn.
-        if (rd.EffectExists(BattlePlayCommonDefine.eEffectType.ET_CHAOS) ||
-               rd.EffectExists(BattlePlayCommonDefine.eEffectType.ET_PALSY) ||
-               rd.EffectExists(BattlePlayCommonDefine.eEffectType.ET_SLEEP))
+        // A role that cannot act, or that the player does not want to steer, skips player input;
+        // the action state then runs AI or ends the turn.
+        if (IsRoleUnableToAct(rd) || !myBattleController.m_PlayerWantToControl)
         {
             myBattleController.ChangeState(BattlePlayCommonDefine.eBattleState.BS_ROLE_ACTION);
+            return;
         }
-        else
+
+        // Battle commands are enabled only after the role reaches its ready position.
+        StartWaitingForReadyPosition();//To Decide Start or Not
+        currentRole.RunToReadyPosition();
+    }
+
+    // Chaos, palsy or sleep skip player input.
+    private static bool IsRoleUnableToAct(RoleData rd)
+    {
+        for (int i = 0; i < inputBlockingEffects.Length; i++)
         {
-            if (myBattleController.m_PlayerWantToControl)
-            {
-                // Battle commands are enabled only after the role reaches its ready position.
-                RoleController.OnRoleRunToReadyPosCompleted += OnPlayerRoleRunToReadyCompletedForUserControl;//To Decide Start or Not
-                currentRole.RunToReadyPosition();
-            }
-            else
-            {
-                myBattleController.ChangeState(BattlePlayCommonDefine.eBattleState.BS_ROLE_ACTION);
-            }
+            if (rd.EffectExists(inputBlockingEffects[i]))
+                return true;
         }
+        return false;
     }
 
     public override void Run()
@@ -60,15 +70,25 @@
     private void OnPlayerRoleRunToReadyCompletedForUserControl(UnityEngine.GameObject obj)
     {
 
-        RoleController.OnRoleRunToReadyPosCompleted -= OnPlayerRoleRunToReadyCompletedForUserControl;
+        StopWaitingForReadyPosition();
         myBattleController.m_IsRunningPlayerAI = false;
         myBattleController.battleUIController.EnableBattleCommand(true);
         currentRole.AttachArrow(myBattleController.battleUIController.arrowToRole);
         myBattleController.battleUIController.ShowCurrentRoleArrow();
     }
 
-    void OnDestroy()
+    private void StartWaitingForReadyPosition()
+    {
+        RoleController.OnRoleRunToReadyPosCompleted += OnPlayerRoleRunToReadyCompletedForUserControl;
+    }
+
+    private void StopWaitingForReadyPosition()
     {
         RoleController.OnRoleRunToReadyPosCompleted -= OnPlayerRoleRunToReadyCompletedForUserControl;
     }
+
+    void OnDestroy()
+    {
+        StopWaitingForReadyPosition();
+    }
 }
